Meals at an eating place get mixed up when more than one character or place is involved. If two characters eat at the same place, the first to finish consumes whatever the last arrival brought. If a walking character is redirected to another eating place, its earlier food goes back to the new meal's source, and the place it leaves can take away the new meal. Each character should consume only its own meal, and carried food should return to where it came from. Finishing without a meal should simply end the work, and the hunger log should describe the eater.

The trouble starts with who owns a meal. StartInteraction writes the arriving character's TakenItemForEatingPlace into the single field _itemToEat, and FinishWork later reads that field whatever character it is given. An eating place can serve several characters, so the field only ever describes the most recent arrival. Nothing in FinishWork checks that the item belongs to the character that is finishing.

Take two characters, the first carrying an item with id 3 and the second an item with id 7. The first arrives, then the second. Under the present lines _itemToEat holds item 7 when the first character finishes, so ConsumeItem gets item 7, and the second character's finish gets item 7 again. Item 3 is never consumed through this path. With the item remembered per character, the first finish gets item 3 and the second gets item 7, in whichever order they finish.

I store the arrival items in a dictionary keyed by CharacterAction. The obvious alternative is to drop the field and have FinishWork read TakenItemForEatingPlace from the character again. I don't want that, because the character can have been given a new copy by then, and the eating object may also touch that property. What was handed over at arrival is the fact FinishWork needs, so that is what I keep. The entry is removed before ConsumeItem runs, so a nested call cannot consume the same meal twice.

StartInteraction also has to drop any older entry before it looks at the new copy. Eating is handed to EatingObject, so a meal probably often ends without FinishWork being called here, and its entry stays behind. If the same character later arrives with nothing, that stale item must not look like a current meal. Today a null arrival overwrites the field with null, and removing the entry keeps that meaning. The remaining cost is at most one small entry per character that has eaten at the place.

The second mix-up is in the send. The method first records itemToEat.InInventory as TakenItemFromInventory and only afterwards returns a copy left from an earlier send. The helper receives nothing but the character, so it can only go by the source recorded there, which by then is the new one. Suppose the old copy came from inventory P and the new item lies in inventory C: the old copy lands in C today. Returning it before the source is overwritten puts it in P. Callers I know of take their items from the common inventory, where both sources are the same, but this overload accepts any Item, so the order should not depend on that.

The third case is the break at the place being left. By the time GoToWork runs, the character already holds the new copy. GoToWork probably breaks the previous target, which still has to be checked in CharacterAction, and if that target is another eating place, its BreakWork finds the character on its own list. It then returns whatever TakenItemForEatingPlace holds, which is the new meal, and sets the property to null. The character would reach the new place with nothing to eat.

The copy already says which place it belongs to, since the send sets its InInventory to the place's own _inventory. So BreakWork can compare the two and leave a foreign copy alone. For a move from place A to place B, A now sees a copy in B's inventory, takes the character off its list and leaves the meal in place. For an ordinary break at A the copy is in A's inventory and goes back as it does now. I considered postponing the return of the old copy until after GoToWork, but then the character would carry two meals through a call that may start or break work, which is harder to follow.

The comparison has to happen before the return, because moving the copy should change its InInventory. I therefore keep the answer in a local and use it twice. That also preserves the present order, where CallOnCharacterStateChanged runs before TakenItemForEatingPlace is cleared, in case a listener looks at it. The state notification and the restart of the NavMeshAgent still happen for every character on the list.

FinishWork has two smaller faults of the same kind. With no item, reading _itemToEat.InInventory throws before the character's BreakWork is reached, so I skip consumption and let the work end. The hunger message reads the selected character instead of the one eating, so it reports the wrong value when another is selected. It should use the character passed in. The rule that breakEating is false for an item without an inventory stays.

Tests should pin down two arrivals finishing in both orders, each consuming its own item. They should also cover a redirect with different source inventories, a break at the old place after a redirect that keeps the new copy, a plain break that returns the copy, and a finish after an arrival without food that still reaches BreakWork.

@@ -13,7 +13,12 @@
     private EatingComponentData _eatingComponent;
 
     private Inventory _inventory;
-    private Item _itemToEat;
+
+    /// <summary>
+    /// The item each character was handed on arrival. Kept per character, because several can eat
+    /// here at the same time.
+    /// </summary>
+    private Dictionary<CharacterAction, Item> _itemsToEat = new Dictionary<CharacterAction, Item>();
 
     /// <summary>
     /// Characters sent here that have not yet arrived. Each is removed on arrival, on a break, or
@@ -101,6 +106,10 @@
             return false;
         }
 
+        // A copy left from an earlier send goes back first, while its own source is still the
+        // recorded one.
+        if (_characterAction.TakenItemForEatingPlace != null) TakeItemBackToSource(_characterAction);
+
         // The item id is stored as the action number, and the source inventory is recorded so a
         // break can return the copy.
         _characterAction.ActionNumberChoosen = itemToEat.Id;
@@ -114,10 +123,6 @@
         item.Amount = 1;
         item.InInventory = _inventory;
         _inventory.Items.Add(item);
-
-        // A copy left from an earlier send goes back to its source before the new copy replaces
-        // it.
-        if (_characterAction.TakenItemForEatingPlace != null) TakeItemBackToSource(_characterAction);
 
         _characterAction.TakenItemForEatingPlace = item;
 
@@ -178,13 +183,17 @@
 
         // On arrival the carried copy becomes the item to eat. It is passed on with the recorded
         // source, so a break inside EatingObject returns it there.
-        _itemToEat = characterAction.TakenItemForEatingPlace;
+        var itemToEat = characterAction.TakenItemForEatingPlace;
 
         if (_charactersSentToEat.Contains(characterAction))
             _charactersSentToEat.Remove(characterAction);
 
-        if (_itemToEat != null) {
-            characterAction.EatingObject.StartEatItem(characterAction, _itemToEat,
+        // An entry left from an earlier meal must not count for this arrival.
+        _itemsToEat.Remove(characterAction);
+
+        if (itemToEat != null) {
+            _itemsToEat[characterAction] = itemToEat;
+            characterAction.EatingObject.StartEatItem(characterAction, itemToEat,
                 characterAction.TakenItemFromInventory);
             return true;
         }
@@ -200,9 +209,21 @@
     {
         if (_charactersSentToEat.Contains(characterAction)) {
             _charactersSentToEat.Remove(characterAction);
-            TakeItemBackToSource(characterAction);
+
+            // A character redirected to another eating place already carries the copy for that
+            // place. Only a copy lying in this place's inventory is taken back. This is checked
+            // before the move, which takes the copy out of this inventory.
+            var carriedItem = characterAction.TakenItemForEatingPlace;
+            var isCopyFromHere = carriedItem != null && carriedItem.InInventory == _inventory;
+
+            if (isCopyFromHere)
+                TakeItemBackToSource(characterAction);
+
             characterAction.Character.CallOnCharacterStateChanged();
-            characterAction.TakenItemForEatingPlace = null;
+
+            if (isCopyFromHere)
+                characterAction.TakenItemForEatingPlace = null;
+
             characterAction.NavMeshAgent.isStopped = false;
         }
     }
@@ -220,19 +241,21 @@
     }
 
     /// <summary>
-    /// Consumes the _itemToEat set by the last StartInteraction; breakEating is false when that
-    /// item has no inventory.
+    /// Consumes the item this character was handed on its own arrival; breakEating is false when
+    /// that item has no inventory. Without such an item the work just ends.
     /// </summary>
     public override void FinishWork(CharacterAction characterAction)
     {
-        var breakEating = true;
-
-        if (_itemToEat.InInventory == null)
-            breakEating = false;
-
-        characterAction.ConsumeItem(_itemToEat, breakEating);
-
-        Debug.Log("Hunger: " + StaticTagFinder.UnitsManager.SelectedCharacterAction.Character.Statistics.Hunger);
+        Item itemToEat;
+
+        if (_itemsToEat.TryGetValue(characterAction, out itemToEat)) {
+            _itemsToEat.Remove(characterAction);
+
+            var breakEating = itemToEat.InInventory != null;
+            characterAction.ConsumeItem(itemToEat, breakEating);
+        }
+
+        Debug.Log("Hunger: " + characterAction.Character.Statistics.Hunger);
 
         characterAction.BreakWork();
     }
